In the tag editor's list, keyboard navigation stops dead at both ends: pressing Down on the last tag or Up on the first leaves the selection where it is. With a long list, getting from the bottom back to the top means stepping through every tag again. We want the list's navigation to offer wrap-around as an opt-in setting: Down from the last tag lands on the first, and Up from the first lands on the last. It must be off by default, so existing users of the class see no difference, and it must never jump from the middle of the list.

Navigate asks WPF for the next visual by calling PredictFocus on the origin element, with Down or Up depending on the navigation point. The result is cast to TagListItem. If the cast gives an item, that item and its tag are returned; if not, the origin element and origin item go back out, so the selection does not move.

That fallback is the whole reason the list has hard ends. On the last tag, a Down prediction finds either nothing or some control that is not a TagListItem, and both end up as null after the cast. Nothing in the method distinguishes being at the end of the list from having no neighbour for another reason, and nothing offers a way to continue from the other side.

Take Tags as [a, b, c, d] in a single column, with the origin on d and the navigation point Down. Today nextItem is null and the call returns d's element and d. With wrapping on, the same call should return a's element and a. Up from a should return d in the same way, while Down from b still goes to c through the ordinary prediction, because wrapping is only considered once nextItem is null.

I want this to be a choice of whoever creates the selection info. The tag manager control constructs it with only the model and keeps it in a field, so the constructor should stay as it is. A boolean property, WrapNavigation, fits that: it starts out false, the existing construction compiles and behaves as before, and the control can switch it on with one assignment when wrapping is wanted there. A second constructor would also work, but it would fix the choice at creation for no benefit.

The harder part is that Navigate must return a visual as well as a tag. The model gives me the order of the tags, but it does not hand me the TagListItem that shows a given one. I could search the visual tree or go through an items control's container generator, but this class holds only the model, and I would be adding a dependency on how the list is built. Focus prediction is already the way this class gets from one item to the next, so I prefer to reuse it: starting at the origin, walk in the opposite direction until the item for the far end turns up.

A null prediction alone is not a good enough trigger. If the items are virtualized, or a non-item control happens to be predicted, Down from b could fail although c and d exist. Jumping to a from there would be wrong and confusing. So I check the origin tag against the ends of Tags first: Down wraps only when the origin is the last tag, Up only when it is the first. In the example, a failed Down from b gives no wrap item because b is not d, and Navigate returns b just as it does now.

The target is checked just as strictly. The walk succeeds only when it reaches a TagListItem whose DataContext is the tag at the opposite end. Taking the furthest item reached would be simpler, but in a layout where rows hold several tags, going up from the last one could finish at the top of some other column. Returning an arbitrary tag from the first row is worse than staying put, so when the exact end tag cannot be reached the origin is kept.

The walk also needs a firm bound. Depending on how directional navigation is configured on a container, predictions may cycle, and a loop that only waits for null could then run forever. A column of four tags needs at most three steps to go from one end to the other, so the limit is one less than the number of tags. For d in the example the steps are c, b, a, and the third one matches. A prediction that leaves the items gives null and ends the loop early.

Counting falls out of the same pass over Tags that finds the first and last tag, so I need no assumption about the collection beyond being able to enumerate it. An empty list or a single tag never wraps, since there is no other end to move to. Each wrap repeats the prediction for every item, which costs more than a normal step, but it happens only at an edge and an editor's tag list is probably short enough for that not to matter.

Navigation points other than Up and Down must stay as they are. They leave nextVisual null today and so keep the origin, and since null is now also what opens the way to wrapping, I test the navigation point again before looking for a wrap item. The comment above the branches should say that only those two can wrap, and the one in the fallback should say that the origin is kept when there is no wrap item either. The description at the top of the class needs the new behaviour too.

One consequence deserves checking before the control turns this on. If the caller extends a range that began at the last tag while moving by keyboard, wrapping from there to the first would put the endpoints at opposite ends, and since GetItemsInRange returns every tag between its endpoints, the range would become the whole list. That is probably what a user who wraps with an extended selection would get in any case, but it is a good reason for leaving the default off. Whether the first item is scrolled into view after a wrap is also up to the caller.

Tests should use a laid-out single column of four tags. With the property left alone, Down on d returns d and Up on a returns a. With it on, those return a and d, each with the matching visual, while Down on b still returns c. I would add a lone tag, which stays where it is, a navigation point other than Up or Down, which keeps the origin, and an origin in the middle whose prediction fails, which must not jump.

@@ -2,7 +2,8 @@
  * Supplies range selection and keyboard navigation for the tag editor's list, working on the
  * editor model's Tags collection and the TagListItem visuals that show them. GetItemsInRange
  * orders the two endpoints by their position in Tags and returns every tag between them, and
- * Navigate moves up or down using WPF focus prediction.
+ * Navigate moves up or down using WPF focus prediction. With WrapNavigation on, moving past
+ * either end of the list continues at the other end.
  */
 using System.Windows.Input;
 using Braveren.AppFramework.WPF;
@@ -15,6 +16,13 @@
     class TagEditorListSelectionInfo : ISelectionInfo<TagListItem, Tag>
     {
         TagEditorModel _tagEditorModel;
+
+        /// <summary>
+        /// When true, moving down from the last tag goes to the first one and moving up from the
+        /// first tag goes to the last one. When false, which is the default, the selection stays
+        /// where it is at both ends of the list.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
 
         public TagEditorListSelectionInfo(TagEditorModel model)
         {
@@ -89,8 +97,8 @@
             out TagListItem visual, out Tag item)
         {
             DependencyObject nextVisual = null;
-            // Only Up and Down are handled; every other navigation point leaves nextVisual null
-            // and so keeps the origin.
+            // Only Up and Down are handled, and only they can wrap; every other navigation point
+            // leaves nextVisual null and so keeps the origin.
             if (nav == SelectionAdornerNavigationPoint.Down)
             {
                 nextVisual = originElement.PredictFocus(FocusNavigationDirection.Down);
@@ -100,6 +108,17 @@
                 nextVisual = originElement.PredictFocus(FocusNavigationDirection.Up);
             }
             TagListItem nextItem = nextVisual as TagListItem;
+            if (nextItem == null && WrapNavigation)
+            {
+                if (nav == SelectionAdornerNavigationPoint.Down)
+                {
+                    nextItem = FindWrapItem(originElement, originItem, FocusNavigationDirection.Down);
+                }
+                else if (nav == SelectionAdornerNavigationPoint.Up)
+                {
+                    nextItem = FindWrapItem(originElement, originItem, FocusNavigationDirection.Up);
+                }
+            }
             if (nextItem != null)
             {
                 visual = nextItem;
@@ -107,11 +126,56 @@
             }
             else
             {
-                // When no TagListItem lies in that direction, the origin element and item are
-                // returned, so the selection stays where it is.
+                // When no TagListItem lies in that direction and there is none to wrap to, the
+                // origin element and item are returned, so the selection stays where it is.
                 visual = originElement;
                 item = originItem;
             }
         }
+
+        // Returns the item at the opposite end of the list, or null when originItem is not the
+        // tag at the end that direction points to, or when the opposite end cannot be reached.
+        private TagListItem FindWrapItem(TagListItem originElement, Tag originItem, FocusNavigationDirection direction)
+        {
+            Tag first = null;
+            Tag last = null;
+            int count = 0;
+            foreach (Tag tag in _tagEditorModel.Tags)
+            {
+                if (count == 0)
+                {
+                    first = tag;
+                }
+                last = tag;
+                count++;
+            }
+
+            bool down = direction == FocusNavigationDirection.Down;
+            Tag edge = down ? last : first;
+            Tag target = down ? first : last;
+            // A missing neighbour in the middle of the list must not cause a jump.
+            if (count < 2 || originItem != edge)
+            {
+                return null;
+            }
+
+            // Walk back through the visuals until the one showing the target tag is found. The
+            // number of tags limits the walk, in case the focus prediction runs in a cycle.
+            FocusNavigationDirection opposite = down ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+            TagListItem current = originElement;
+            for (int step = 1; step < count; step++)
+            {
+                current = current.PredictFocus(opposite) as TagListItem;
+                if (current == null)
+                {
+                    break;
+                }
+                if ((current.DataContext as Tag) == target)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
     }
 }
